The label of a digital input or output row has a fixed width of 60 pixels, while its text comes from the project's strings and can be longer in some languages. Let a screen choose the label width for a row. The name selector should give up or gain the space, with its right edge staying put. Rows that set nothing must look as they do now, and a width that leaves the selector no room should be refused.

The row label is placed at x 5 with a size of 60 by 22, and the name selector starts at x 70 with a width of 250. All five figures are literals set once in InitializeComponent. The label text is not fixed in the same way: for category 9 with index 3 it is the hardware.type.in string followed by a space and 3. A longer string therefore has to fit in 60 pixels or be wrapped and cut, and the control offers no property through which a screen could make room for it.

I want the width to be a property of the row rather than something the row works out from its text. Measuring the text would be automatic, but input and output rows would then get different widths, and the selectors in a column would no longer start at the same x. It would also move things on screens that are fine today. With a LabelWidth property the screen picks one value for all the rows in a column, and a row that never sets it keeps 60.

The selector has to move along with the label, otherwise a wider label would run over it. I keep the 5 pixel gap and hold the right edge at 320, so the row needs no more space than before and only the selector changes size. At present the label ends at 65 and the selector covers 70 to 320. With LabelWidth at 90 the label ends at 95 and the selector starts at 100 with a width of 220. At 60 the sums give 70 and 250 again. Computing from fixed constants, not from the selector's current bounds, means that setting the width several times cannot drift. InitializeComponent should use the same constants, so the starting layout and the setter cannot disagree.

Some widths make no sense. A negative one is meaningless, and from 310 upwards the selector would have no width left, so both raise ArgumentOutOfRangeException before anything moves. The largest accepted value is 309, which leaves the selector a single pixel: useless in practice, but still consistent. I compare the value itself with the limit instead of adding to it first, so a huge number cannot overflow and slip through. The setter does not touch the label text or the project, so it can be used in any order with the other properties.

Existing screens set Project, Address, ClampCategory and ClampCategoryIndex on these rows, and none of that changes meaning. What still has to be checked is that ClampNameSelect lays out its own contents when its width changes; it probably does, but a narrow value should be tried. A test should pin the default bounds, the bounds at 90, a return to 60 giving 70 and 250 again, and the refusal of -1 and 310 with the layout left as it was.

@@ -67,6 +67,32 @@
         }
 
         /// <summary>
+        /// Layout of the row in pixels. The name selector ends at NameRight whatever the label width.
+        /// </summary>
+        private const int LabelLeft = 5;
+        private const int LabelGap = 5;
+        private const int NameRight = 320;
+        private const int DefaultLabelWidth = 60;
+
+        /// <summary>
+        /// Width of the row label in pixels, 60 unless set. The name selector starts after the label
+        /// and shrinks or grows to keep its right edge. Rows of one column should share the same value.
+        /// </summary>
+        public int LabelWidth
+        {
+            get { return lbl_Def.Width; }
+            set
+            {
+                // the selector must keep at least one pixel
+                if (value < 0 || value >= NameRight - LabelLeft - LabelGap)
+                    throw new ArgumentOutOfRangeException("value");
+                int nameLeft = LabelLeft + value + LabelGap;
+                lbl_Def.Width = value;
+                scLbl_Name.SetBounds(nameLeft, scLbl_Name.Top, NameRight - nameLeft, scLbl_Name.Height);
+            }
+        }
+
+        /// <summary>
         /// Only categories 8 and 9 write the label, and any other category leaves the earlier text.
         /// For example, category 9 with index 3 gives the hardware.type.in string followed by a
         /// space and 3.
@@ -91,14 +117,14 @@
             this.lbl_Def = new Label();
             this.scLbl_Name = new ClampNameSelect();
             this.SuspendLayout();
-            this.lbl_Def.Location = new Point(5, 3);
+            this.lbl_Def.Location = new Point(LabelLeft, 3);
             this.lbl_Def.Name = "lbl_Def";
-            this.lbl_Def.Size = new Size(60, 22);
+            this.lbl_Def.Size = new Size(DefaultLabelWidth, 22);
             this.lbl_Def.TextAlign = ContentAlignment.MiddleLeft;
-            this.scLbl_Name.Location = new Point(70, 3);
+            this.scLbl_Name.Location = new Point(LabelLeft + DefaultLabelWidth + LabelGap, 3);
             this.scLbl_Name.Margin = new Padding(0);
             this.scLbl_Name.Name = "scLbl_Name";
-            this.scLbl_Name.Size = new Size(250, 22);
+            this.scLbl_Name.Size = new Size(NameRight - LabelLeft - DefaultLabelWidth - LabelGap, 22);
             this.scLbl_Name.Space = 1u;
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.lbl_Def);
